After a song's rhythm file is loaded, the section queue can't be relied on. If the load fails, the queue may be empty, hold only some of the song, or still hold the previous song's sections, depending on where it failed. Even a successful load queues sections in file order, so a slow section written after a quick one can be handed out late. A failed load should always leave the queue empty. A successful one should give the whole song, ordered by when each section is due, with ties staying in file order. Gesture choice and server-supplied bytes should work as today.

The public queue `m_sectionQueue` is what the rest of the game consumes, and `loadGesture` fills it directly while it is still parsing. Each `Section` node becomes a `dgSection`, and that section is enqueued at the end of its own pass through the loop. Nothing separates "I have read this song successfully" from "this song is ready to play", and both problems in the task come from that.

Failure comes first. The method clears the queue only after the text of the asset has been read. If the rhythm asset is missing, reading `asset.text` throws before the clear, so whatever the previous song left behind is still queued when the method returns false. If the MusicID check fails, the clear has already run and the queue is empty. If a node in the middle is malformed, the queue holds every section before it. One return value covers three different states.

A concrete case is a file with three sections where the third has no `speed` attribute. Under the present lines the first two sections are enqueued, the third throws on the missing attribute, the error is logged and the method returns false with two sections waiting. This matters because `GameMain` calls `loadGesture(id)` and ignores the result, so a broken song would probably start playing and then simply run out of gestures.

Order is the subtler problem. A section's `m_startTime` ends up as its `StartTime` attribute minus its duration, and the duration depends on the section's own `speed`. Two sections in ascending `StartTime` order can therefore swap places once the shift is applied. The queue only ever offers its head, so a section that is due sooner sits behind one that is due later.

Take section A with StartTime 9 and a duration of 1, followed by section B with StartTime 10 and a duration of 3. After the shift A is due at 8 and B at 7. Today the queue is A then B, so at timer 7 the head is A, which is not due, and nothing comes out. At 8 A comes out, and B follows only on the next call, at least a full second late. `dgSectionController` places a section from `timer - m_startTime` over `m_duration`, so B would first appear a third of the way along its path instead of at the start.

With the new lines B goes ahead of A when it is parsed, because A's 8 is greater than B's 7. The queue is B then A, B is handed out at 7 and A at 8. For the broken file, the third section still throws and the method still returns false, but the two good sections only ever lived in a local list, so the queue is empty.

My approach is to parse the whole song into a local list and fill the queue only after the loop has finished. The clear moves to the first statement of the `try`, ahead of the file name lookup and the asset load. From then on every failing path, whether a missing asset, a wrong MusicID or a bad number, leaves the queue empty. A clear in the `catch` would be an alternative, but it would leave the partly built queue reachable during parsing and would need matching care on the early `return false`.

I also consider keeping the previous song's sections when a load fails, which is the usual meaning of an atomic replacement. It is wrong here. A caller that ignores the result would then play one song against another song's gestures, and an empty queue is the safer outcome. `m_id` still takes the requested id even when the load fails, as it does now, because the task is about the queue and I have no reason to alter that field.

For ordering I insert each section at its position as it is parsed, walking back from the end of the list while the neighbour's start time is strictly greater. The strict comparison keeps sections with equal start times in file order. `List.Sort` would be shorter but is not stable, so ties could come out in an arbitrary order. Rhythm files are most likely nearly sorted already, so the walk usually stops at once.

I do not want to solve the order in `getSection` by scanning the queue for the earliest due section. That would repeat the work on every call for something that is fixed once the song is loaded, and a `Queue` has no way to remove an element from the middle. With the order settled at load time, looking at the head is enough, and I say so in the comment there.

The server bytes need the most care. When a buffer is passed, one byte is consumed per key in the order keys appear in the file, and `count` is decremented as they go. If I sorted the nodes before reading the keys, bytes would land on the wrong gestures. So parsing stays in file order, and only finished sections are moved. The random picks made outside rhythm mode are also drawn in the same sequence as before.

Separating parsing from queueing is a good moment to split the nested body into one method for a section and one for a key. Because `count` is consumed across sections, it has to travel by `ref` through both; passed by value it would reset for each key and read too many bytes. The condition that chooses between the buffer and the `index` attribute stays exactly as it is. The section method keeps the unshifted `StartTime` in a local, so key offsets are still measured from it and the duration is subtracted only once, into `m_startTime`.

Callers keep the same signature and the same return values. The queue object itself is also kept: it is cleared and refilled rather than replaced, so code holding a reference to it still sees the current song. The test that loads song 1 and expects two sections still gets two if that song parses today. Anyone enumerating `m_sectionQueue` directly does see due order instead of file order, which is the requested difference and only shows when the two disagree.

Tests should pin down the A and B pair above, checking that B is returned at 7 and A at 8, and a pair with equal due times that keeps file order. A failing load after a good one should leave a count of zero, once for a missing asset and once for a bad last section. One more case should pass a buffer with fewer bytes than there are keys across out-of-order sections, to confirm that the bytes follow file order and the `index` attribute takes over when they run out. How rhythm assets are supplied to such tests still has to be checked.

@@ -3,8 +3,9 @@
  * section start, and hands the sections out in time order. loadGesture parses Section and Key
  * nodes. Each gesture's type comes from its index attribute, or from bytes read off a network
  * buffer while count lasts. getSection dequeues the head section once the timer reaches its start
- * time, which loadGesture has already moved earlier by the section's duration. getInstance lazily
- * creates one shared instance.
+ * time, which loadGesture has already moved earlier by the section's duration. A song is queued
+ * only after all of it has parsed, ordered by those start times, and a failed load leaves the
+ * queue empty. getInstance lazily creates one shared instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 public class dgSection
 {	
+	/// <summary>
+	/// The time the section is due to be handed out: its StartTime attribute minus m_duration.
+	/// </summary>
 	public float 		m_startTime;
 	public float 		m_duration;
 	public ArrayList 	m_gestureList = new ArrayList();
@@ -40,6 +44,9 @@
 	
 	public int 			m_id;
 	
+	/// <summary>
+	/// The sections of the loaded song not handed out yet, earliest m_startTime first.
+	/// </summary>
 	public Queue 		m_sectionQueue = new Queue();
 	
 	
@@ -61,22 +68,24 @@
     }
 	
 	/// <summary>
-	/// Returns false on a MusicID mismatch or on any load or parse exception, which is logged. A
-	/// failure after the queue is cleared leaves the queue empty or only partly filled.
+	/// Returns false on a MusicID mismatch or on any load or parse exception, which is logged. The
+	/// queue then is empty, whatever it held before. On success it holds every section of the
+	/// song, ordered by m_startTime; sections with equal times keep their order in the file.
 	/// </summary>
 	public bool loadGesture(int musicId,LorbeVioBuffer msg = null,int count = 0)
 	{
 		
 		try
 		{
+			// Cleared before anything can fail, so that no failure leaves the previous song queued.
+			m_sectionQueue.Clear();
+			
 			m_id = musicId;
 			string m_file = GameData.instance.GetFileName(musicId);
 			
 			TextAsset asset = ResManager.Load("Configs/"+m_file+"_rhythm") as TextAsset ;
 			
 			string data = asset.text;
-			
-			m_sectionQueue.Clear();
 
     		
 			XmlDocument doc = new XmlDocument();
@@ -88,67 +97,23 @@
 			{
 				return false;
 			}
+			// Sections are collected here and reach the queue only when the whole song has parsed.
+			List<dgSection> t_sections = new List<dgSection>();
 			XmlNodeList nodeList = doc.DocumentElement.ChildNodes;
 			for (int i = 0; i < nodeList.Count; i++)
 			{
 				if(nodeList[i].Name.Equals("Section"))
 				{						
-					dgSection t_section		= new dgSection();					
-					
-					// The section's duration is GESTURE_DURATION_MIN plus the speed attribute
-					// times GESTURE_DURATION_RATE.
-					t_section.m_startTime	= float.Parse(nodeList[i].Attributes["StartTime"].Value, CultureInfo.InvariantCulture);					
-					//-----------------------------------------------速度处理---Begin
-					t_section.m_duration	= dgDefine.GESTURE_DURATION_MIN + 
-											  float.Parse(nodeList[i].Attributes["speed"].Value, CultureInfo.InvariantCulture)
-											  * dgDefine.GESTURE_DURATION_RATE;					
-					//-----------------------------------------------速度处理---End
-					
-					foreach(XmlNode keyNode in nodeList[i].ChildNodes)
-					{
-						if( keyNode.Name.Equals("Key") )
-						{
-							dgGesture gesture 	= new dgGesture();
-							gesture.m_offsetTime = float.Parse(keyNode.Attributes["StartTime"].Value, CultureInfo.InvariantCulture) - t_section.m_startTime;
-							
-							// For example, index 23 gives difficulty 2 and variant 3, which in
-							// rhythm mode is kArrowLeft; other modes ignore the variant and pick
-							// at random within difficulty 2. With a buffer and a positive count,
-							// one byte is read per key and its variant is always used. Once count
-							// reaches zero, the XML index takes over again.
-							if(msg == null || count == 0){
-								int index = int.Parse(keyNode.Attributes["index"].Value);								
-								
-								gesture.m_difficult = index/10;
-								
-								if(gStaticVarNew.instance.sDanceMode == DanceMode.kRhythm)//难度{1为Tap,2为十字平面,3为对角线(斜方向),4为X字(双目标)}
-								{
-									gesture.m_type = getGestureType(gesture.m_difficult,index%10);
-								}else{
-									gesture.m_type = getGestureType(gesture.m_difficult);
-								}
-							}else{
-								count -- ;
-								byte temp_index = 0;
-								msg.getInt8(ref temp_index);
-								
-								gesture.m_difficult = temp_index /10 ;
-								
-								gesture.m_type = getGestureType(gesture.m_difficult,temp_index%10);
-
-								
-							}
-													
-							t_section.m_gestureList.Add(gesture);
-						}
-					}
-					// Moving the start earlier by the duration hands the section out that long
-					// ahead of its keys. StartTime 10 with duration 2 is dequeued at timer 8, and
-					// the offsets were computed before this shift.
-					t_section.m_startTime 	-= t_section.m_duration;
-										
-					m_sectionQueue.Enqueue(t_section);
-				}
+					// Nodes are read in file order, because the bytes in msg follow that order.
+					// Only the finished section is moved to its place.
+					dgSection t_section		= parseSection(nodeList[i],msg,ref count);
+					insertByStartTime(t_sections,t_section);
+				}
+			}
+			
+			foreach(dgSection sec in t_sections)
+			{
+				m_sectionQueue.Enqueue(sec);
 			}
 		}catch(System.Exception e)
 		{
@@ -159,13 +124,95 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads one Section node and its keys. count is the number of bytes left in msg and goes down
+	/// by one for each key that takes its type from there.
+	/// </summary>
+	private dgSection parseSection(XmlNode sectionNode,LorbeVioBuffer msg,ref int count)
+	{
+		dgSection t_section		= new dgSection();
+		float t_attrStartTime	= float.Parse(sectionNode.Attributes["StartTime"].Value, CultureInfo.InvariantCulture);
+		
+		// The section's duration is GESTURE_DURATION_MIN plus the speed attribute
+		// times GESTURE_DURATION_RATE.
+		//-----------------------------------------------速度处理---Begin
+		t_section.m_duration	= dgDefine.GESTURE_DURATION_MIN + 
+								  float.Parse(sectionNode.Attributes["speed"].Value, CultureInfo.InvariantCulture)
+								  * dgDefine.GESTURE_DURATION_RATE;
+		//-----------------------------------------------速度处理---End
+		
+		foreach(XmlNode keyNode in sectionNode.ChildNodes)
+		{
+			if( keyNode.Name.Equals("Key") )
+			{
+				t_section.m_gestureList.Add(parseGesture(keyNode,t_attrStartTime,msg,ref count));
+			}
+		}
+		
+		// Moving the start earlier by the duration hands the section out that long ahead of its
+		// keys. StartTime 10 with duration 2 is dequeued at timer 8, while the key offsets are
+		// relative to the unshifted 10.
+		t_section.m_startTime	= t_attrStartTime - t_section.m_duration;
+		return t_section;
+	}
+	
+	/// <summary>
+	/// Reads one Key node. sectionStartTime is the StartTime attribute of its section.
+	/// </summary>
+	private dgGesture parseGesture(XmlNode keyNode,float sectionStartTime,LorbeVioBuffer msg,ref int count)
+	{
+		dgGesture gesture 	= new dgGesture();
+		gesture.m_offsetTime = float.Parse(keyNode.Attributes["StartTime"].Value, CultureInfo.InvariantCulture) - sectionStartTime;
+		
+		// For example, index 23 gives difficulty 2 and variant 3, which in rhythm mode is
+		// kArrowLeft; other modes ignore the variant and pick at random within difficulty 2.
+		// With a buffer and a positive count, one byte is read per key and its variant is always
+		// used. Once count reaches zero, the XML index takes over again.
+		if(msg == null || count == 0){
+			int index = int.Parse(keyNode.Attributes["index"].Value);
+			
+			gesture.m_difficult = index/10;
+			
+			if(gStaticVarNew.instance.sDanceMode == DanceMode.kRhythm)//难度{1为Tap,2为十字平面,3为对角线(斜方向),4为X字(双目标)}
+			{
+				gesture.m_type = getGestureType(gesture.m_difficult,index%10);
+			}else{
+				gesture.m_type = getGestureType(gesture.m_difficult);
+			}
+		}else{
+			count -- ;
+			byte temp_index = 0;
+			msg.getInt8(ref temp_index);
+			
+			gesture.m_difficult = temp_index /10 ;
+			
+			gesture.m_type = getGestureType(gesture.m_difficult,temp_index%10);
+		}
+		return gesture;
+	}
+	
+	/// <summary>
+	/// Puts the section behind every section that starts no later than it does. Durations differ,
+	/// so a section further down the file can be due before the one above it.
+	/// </summary>
+	private void insertByStartTime(List<dgSection> sections,dgSection section)
+	{
+		int pos = sections.Count;
+		while(pos > 0 && sections[pos-1].m_startTime > section.m_startTime)
+		{
+			pos -- ;
+		}
+		sections.Insert(pos,section);
+	}
+	
 	public dgSection getSection(float timer)
 	{
 		
 		try 
 		{
 			// Returns at most one section per call, so several sections that are due at once come
-			// out on successive calls.
+			// out on successive calls. The queue is ordered by start time, so while the head is
+			// not due, nothing behind it is due either.
 			if(m_sectionQueue.Count > 0)
 			{
 				dgSection sec = m_sectionQueue.Peek() as dgSection ;
